Loading a device configuration file only works if its sections appear in a particular order. Parameter properties listed before the parameter names are silently skipped, which leaves parameters with a factor of zero and no limits. Help texts listed before the names make the whole load fail. A names section placed before the language list fails the load as well. In info mode, device data placed after the language list is never read. The parser should accept the sections in any order and give the same result as for a file in the usual order. Blank-line handling and end-of-file rules must stay as they are.

ReadAkf reads the file as one flat pass over its lines. SetSectionName tracks the current header in actSection and counts lines within it in sectionLine. Each line then goes straight to the parser for that section. Nothing is buffered, so every parser sees the parsed state exactly as far as the file has got at that line. Several parsers depend on earlier sections. The comments in ParseParameterProperties, ParseParameterHelp and the default branch of the switch spell this out: names must come first, help needs names, and [Sprachen] must come first.

The worst case is a [Parameter] block placed before the selected [Pnamen_..] block. ParseParameterProperties tests parSet.ContainsKey(par) and silently skips every row, because parSet is still empty. The names section then creates the AkfParSet entries with factor 0.0, offset 0, flags 0, maxValue 0 and minValue 0. Open still returns true, because parSet.Count is above zero. So the caller gets a parameter set that looks loaded but is wrong.

Here is what that does in the conversions. Take a parameter 100 whose properties row says min 0, max 1000, offset 0, factor 0.1, flags 0 and validDigits 3, with the properties block placed first. Today Digits2Value(100, 50) computes 50 times 0.0 plus 0 and returns 0 with the string "0". Value2Digits(100, "5") divides by factor 0 and gets infinity, which the clamp cuts down to maxValue 0, so digits become 0. Once the properties are applied, the same call gives 5.0. With expo equal to 3 minus ceil(log10 5), which is 2, the rounding leaves "5", and Value2Digits("5") gives 50.

The help and language cases fail loudly instead. A [Hilfe_..] block before the names indexes parSet with a missing key and throws. ReadAkf catches that and returns false, so Open reports an import error for a file whose content is fine. A names, help or group block before [Sprachen] computes languageSect from an empty languageList, which also throws. In AKF_INFO mode the loop returns as soon as it reaches the [Sprachen] or [Parameter] header. A [Geraet] block placed after those headers is never read, so the row built by InternalAkfInfo shows whatever deviceID, firmwareID and deviceName the previous ReadAkf left behind.

The fix I want is to split the lines into blocks first and put the blocks into dependency order before the existing loop runs. One way would be to rewrite the loop so that it dispatches parsed blocks directly. That would duplicate the whole switch with its lazy language selection and the info-mode early return. A cheaper and safer approach is to hand the existing loop a reordered copy of the lines. Each block is emitted as its header, its content lines and one blank line. The loop then sees an ordinary, well-formed file, and the switch, the language selection, the line numbering and the info-mode return stay as they are.

Blocks have to be cut exactly where the loop would see them. I drive the grouping with SetSectionName itself, starting from the same "SOF" state. A block is a header line plus the following lines with sectionLine above zero, up to the next blank line or header. Lines before the first header, and lines after a blank line that no header has reopened, belong to no block and are dropped. The loop ignored those lines anyway, because actSection is "SOF" or "" there. SetSectionName sets "EOF" on a blank line while actSection is already "". When that happens, grouping stops, just as the loop used to stop. Text after the end mark is therefore still ignored.

The order is [Geraet], [Protokoll], [Sprachen], the [Pnamen_ prefix, [Parameter], the [Hilfe_ prefix, the [PGrp_ prefix, then [Pfile]. Unknown headers rank last and fall into the default branch as before. Entries that end in "]" must match the whole header, so a header like "[ParameterX]" is not mistaken for "[Parameter]". The three language entries are prefixes, taken from SECT_PNAMEN, SECT_HELP and SECT_PGRP so the spelling exists only once. The rank uses a local array inside the method. Those constants are instance fields, so a field initializer could not refer to them.

Sorting uses LINQ OrderBy, which is stable, so blocks of equal rank keep their file order. That matters in three cases. Several [Pnamen_DE] blocks still run in sequence, so an enum line "100.2" only finds its parameter if the plain "100" line came earlier among the names, as the ParseParameterName comment says. A repeated [Geraet] block still restarts its line count at 1 and overwrites the earlier values in the same order as before. And because each block in the rebuilt text is followed by exactly one blank line, two blank lines never meet, so the loop cannot stop early on the rebuilt text.

Some behaviour changes in edge cases, and I accept it. In info mode, [Geraet] and [Protokoll] now always come before the stop headers, so InternalAkfInfo reports the right device data wherever it stands. A [Pfile] block no longer reaches ParsePfile in info mode, because it now ranks after the stop headers. Consider a file with no [Sprachen] but with names or help blocks. In info mode a names block placed after [Parameter] was never reached before. Now it ranks ahead of [Parameter] and throws on the empty languageList, so that file's row is dropped. Such a file already fails in Open for the same reason, so I find that consistent. The exception contract stays: any throw returns false and keeps what was parsed so far, now in sorted order.

Some rules stay strict on purpose. A properties row whose address is missing from the selected names section is still skipped. A help row for such an address still throws. A repeated plain address in the names still fails on Add. The only thing that stops mattering is the order of the sections in the file.

Several comments become false or misleading and have to be corrected. The ReadAkf summary needs to say that sections are handled in dependency order. The info-mode comment currently says only data placed before the stop headers is filled. The default-branch comment says [Sprachen] must come first. The help comment should say the address only has to appear in the selected names section. The properties comment says the names section must come first, which is no longer true. The comment about the "SOF" start state stays correct, because the rebuilt text never begins with a blank line and the grouping starts from the same state.

The cost is one extra pass and one list of strings per read, which is trivial for files of this size. Embedded resources are still split on CRLF and files are still read with ReadAllLines, and the decoding is untouched. Callers such as the parameter compare form call Open(0) and then read GetGroupList and DeviceName. They get the same results for files already in the usual order.

A test should load the same content in the usual order and in reverse section order and compare parSet, groupList, languageList and the device fields. It should check that a block after two blank lines is ignored. It should also check that lines after a blank line without a new header are dropped, and that two [Pnamen_] blocks of one language keep their enum lines working. For info mode, a resource with [Geraet] after [Sprachen] should report its own device ID.

@@ -387,8 +387,10 @@
 
         /// <summary>
         /// Names starting with the resource prefix are read from the assembly and shifted back by
-        /// CRYPT_KEY. Any other name is read as a plain file. Both are decoded as Windows-1252. Any
-        /// exception returns false and leaves whatever was parsed up to that point.
+        /// CRYPT_KEY. Any other name is read as a plain file. Both are decoded as Windows-1252. The
+        /// sections are then regrouped by SortSections and handled in dependency order, not in file
+        /// order. Any exception returns false and leaves whatever was parsed up to that point in
+        /// that order.
         /// </summary>
         private bool ReadAkf(string fileName, int langIdx = 1, AKF_MODE mode = AKF_MODE.NUL)
         {
@@ -415,6 +417,10 @@
                 {
                     lines = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.GetEncoding("Windows-1252"));
                 }
+
+                // Each section is handled after the ones it depends on, wherever it stands in the
+                // file. Lines outside a section and text after the end mark are dropped here.
+                lines = SortSections(lines);
 
                 // The state starts as "SOF", so a leading blank line only ends a section and does
                 // not stop the read.
@@ -434,8 +440,9 @@
                             ParseProtokollInfo(sectionLine, s);
                             break;
                         case "[Sprachen]":
-                            // In info mode the read stops at [Sprachen] or [Parameter]. Only the
-                            // [Geraet] and [Protokoll] data placed before them gets filled.
+                            // In info mode the read stops at [Sprachen] or [Parameter]. [Geraet]
+                            // and [Protokoll] sort ahead of them, so their data is filled wherever
+                            // they stand in the file.
                             if(mode==AKF_MODE.AKF_INFO)
                                 return true;
                             ParseLanguageParameter(sectionLine, s);
@@ -451,8 +458,9 @@
                         default:
                             // The selected section name is built once from languageList[langIdx].
                             // An index past the end falls back to 0. Example: languages DE and EN
-                            // with langIdx 1 give "[Pnamen_EN]". [Sprachen] must come first,
-                            // because with an empty list the indexing throws and the read fails.
+                            // with langIdx 1 give "[Pnamen_EN]". [Sprachen] sorts ahead of these
+                            // sections; a file without it leaves the list empty, so the indexing
+                            // throws and the read fails.
                             if (actSection.StartsWith(SECT_PNAMEN))
                             {
                                 if (languageSect == null)
@@ -790,6 +798,75 @@
 
             sectionLine++;
             return;
+        }
+
+        /// <summary>
+        /// Regroups the lines so that every section follows the sections it depends on. A block is
+        /// a "[...]" header with its lines up to the next blank line or header. Blocks are ordered
+        /// by SectionRank, and blocks of equal rank keep their file order. Lines outside a block
+        /// are dropped, as the parser ignores them anyway, and two blank lines in a row still end
+        /// the file. The result has one blank line after each block.
+        /// </summary>
+        string[] SortSections(string[] lines)
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> block = null;
+
+            // SetSectionName drives the same state as the parse loop, so blocks and the end mark
+            // are found exactly where the loop would find them.
+            actSection = "SOF";
+            sectionLine = 0;
+
+            foreach (String s in lines)
+            {
+                SetSectionName(s);
+                if (actSection == "EOF") break;
+
+                if (sectionLine > 0)
+                {
+                    if (block != null) block.Add(s);
+                }
+                else
+                {
+                    // A header opens a new block and a blank line closes the open one.
+                    block = null;
+                    if (actSection != "")
+                    {
+                        block = new List<string> { s };
+                        blocks.Add(block);
+                    }
+                }
+            }
+
+            List<string> sorted = new List<string>();
+            foreach (List<string> b in blocks.OrderBy(x => SectionRank(x[0])))
+            {
+                sorted.AddRange(b);
+                sorted.Add("");
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Position of a section header in the handling order. The languages come before the names
+        /// chosen by language, and the names come before the properties and help texts that need
+        /// their addresses. Unknown headers rank last.
+        /// </summary>
+        int SectionRank(string header)
+        {
+            string[] order = { "[Geraet]", "[Protokoll]", "[Sprachen]", SECT_PNAMEN,
+                               "[Parameter]", SECT_HELP, SECT_PGRP, "[Pfile]" };
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Entries ending in "]" must match the whole header. The others are the prefixes
+                // of the language sections.
+                if (order[i].EndsWith("]") ? (header == order[i]) : header.StartsWith(order[i]))
+                {
+                    return i;
+                }
+            }
+            return order.Length;
         }
 
         void ParseDeviceInfo(int line, string s)
@@ -882,8 +959,9 @@
                 {
                     arr.Add("H_" + arr[0]);
                 }
-                // The help address must already exist from the names section, otherwise
-                // KeyNotFound fails the whole read.
+                // The names sections sort ahead of help, so the address only has to be listed in
+                // the selected names section. An address missing there throws KeyNotFound and fails
+                // the whole read.
                 parSet[Convert.ToInt32(arr[0])].help = arr[1];
             }
         }
@@ -894,7 +972,8 @@
             {
                 // The columns are addr, min, max, offset, factor, flags, unit ("-" means none),
                 // validDigits and position. Fewer than nine columns throws. Addresses absent from
-                // the names section are skipped, so the names section must come first.
+                // the selected names section are skipped. The names sections sort ahead of
+                // [Parameter], so their order in the file does not matter.
                 string[] arr = s.Split('\t');
                 int par = Convert.ToInt32(arr[0]);
                 if (parSet.ContainsKey(par))
